Picking a row always closes the dropdown, so menus whose rows act like toggles must be reopened after every pick. Let a dropdown stay open after a row click, configurable in the inspector and from code. Existing dropdowns must keep closing as today.

When a row is clicked, the handler invokes the option, writes the option's name through SetCurrentValueText and then calls Hide with no condition. That suits a menu where one pick ends the interaction. It is awkward where several rows are meant to be picked in a row, because each pick throws the user out of the list and forces another opening.

The closing decision sits in that one Hide call, so I put the choice there. An option could reopen the dropdown from its own callback, and the Hide that runs after Invoke would do nothing in that frame, but every caller would need the trick. A flag on each option would allow mixed menus, but it reaches into the option type and its callers for something that is probably a property of the whole list. I therefore use one serialized bool beside openOnTop, plus a small setter, since menus such as the settings dropdown held by the section box presenter are driven from code.

The bool defaults to false, so dropdowns already set up keep closing. Take a click on a row named "Walls". Under the present lines the option runs, the value text becomes "Walls" and Hide is called. With the flag off the same three things happen. With it on, the first two happen and Hide is skipped, so a following click on "Doors" runs that option and sets the text to "Doors" in the same opening. The flag governs row clicks only: outside clicks, right click, outside scrolling and Escape still close, and an option that hides the dropdown itself still can. The summary at the top lists a row click as always closing, so it needs the exception.

A test should pin that a click with the default hides the dropdown, that with the flag on IsActive remains true after two clicks while both options are invoked, and that Hide still closes it in a later frame. Anything waiting for the dropdown to close will hear of it only at that later close, which is worth checking wherever the option is switched on.

@@ -1,6 +1,7 @@
 /*
  * Shows a pooled list of option rows in its own canvas, placed next to an opener rect or the
- * mouse. It closes on outside clicks, right click, outside scrolling, Escape or a row click.
+ * mouse. It closes on outside clicks, right click, outside scrolling, Escape or a row click,
+ * except that row clicks leave it open when keepOpenOnClick is set.
  * SetOptions turns options into presenters and adds a separator wherever the group ID changes, and
  * RefreshPresentersView spawns their views and stacks them down the content rect. The recalcMySize
  * flag collects size requests; RefreshSize applies it on open and in LateUpdate by summing
@@ -58,6 +59,12 @@
 		[Header("Additional options")]
 		[SerializeField] bool openOnTop;
 
+		/// <summary>
+		/// When set, a row click invokes its option but leaves the dropdown open, for lists where
+		/// several rows are picked in one opening.
+		/// </summary>
+		[SerializeField] bool keepOpenOnClick;
+
 		[Header("Visual")]
 		[SerializeField] UnityEngine.UI.Text currentValueText;
 
@@ -420,7 +427,18 @@
 			presenter.Option.Invoke();
 			// The option's name becomes the shown current value when a value text is assigned.
 			SetCurrentValueText(presenter.Option.Name);
-			Hide();
+
+			if (!keepOpenOnClick)
+				Hide();
+		}
+
+		/// <summary>
+		/// Chooses whether row clicks leave the dropdown open; the value lasts until it is set
+		/// again.
+		/// </summary>
+		public void SetKeepOpenOnClick(bool value)
+		{
+			keepOpenOnClick = value;
 		}
 
 		public void SetCurrentValueText(string text)
